The account-linking panel in the lobby is only reliable after the first login event. When it opens with one account already linked, it still offers to link the other, and the description says nothing about the current link. With both accounts linked, the text mentions only Facebook although both unlink buttons are there. And if the panel is destroyed while a link or unlink request is running, nothing in it ends the busy operation it started. The panel should show the true link state from opening, name every linked account, and leave no busy operation of its own behind.

The panel has two separate ideas of what its state looks like. Init decides the visibility of each bind button from that button's own account alone, while OnLoginStatusChanged decides it from both accounts together. The second rule is plainly the intended one, because the comment in Init admits that the handler also hides the Google button when Facebook is bound. Until some login event arrives, the player is looking at the weaker rule.

The description has a similar gap. Only OnLoginStatusChanged writes to _descriptionText, so whatever text the object starts with stays there when the panel opens. For a player whose account is already linked, that text is right only by luck, and a player who opens the panel just to check the link may never trigger the event that would correct it.

Take a player with only Google linked, so IsFacebookBound is false and IsGoogleBound is true. Under the present Init, the Facebook bind button is set active because its condition is just the negation of IsFacebookBound, the Google bind button is hidden, and the Google unbind button is shown. The description is not touched. Once any subscribed event fires, the same two flags hide the Facebook bind button and put "Google" into the linked text. With the same flags at opening, the new code goes straight to that second picture: only the Google unbind button remains and the text names Google.

The mirror case behaves the same way. With only Facebook linked, Init today leaves the Google bind button active, and it disappears at the first event. Afterwards it is hidden from the start. With neither account linked, the opening buttons do not change, since both rules agree there, but the unlinked explanation is now written explicitly instead of being left to the starting text.

The cure I prefer is to have a single method draw the panel and to call it both at the end of Init and from the event handler. I could instead correct the Google and Facebook conditions in Init and copy the description branches there too, but that keeps two versions of one rule, and two versions are exactly how the panel came to disagree with itself. Calling OnLoginStatusChanged from Init is tempting as well, but it would finish a LobbyRestRequest operation simply because the panel was set up, and that operation could belong to something else in the lobby.

RefreshPanel reads IsFacebookBound and IsGoogleBound once each into locals and works from those. The present handler reads them repeatedly, which is probably harmless, but with locals the text and the buttons cannot describe different states within one redraw. It also lets the shared bind rule be written once, as canBind, instead of being spelled out for both bind buttons.

The case with both accounts bound deserves its own treatment. Today the Facebook branch comes first, so the text receives "Facebook" while both unbind buttons are visible. The text and the buttons contradict each other, and a player could reasonably wonder what the Google button would unlink. The new first branch passes "Facebook, Google" to the same localized format string. I use a comma rather than a word such as "and" because a joining word would need translating and there is no localized term for one here. The results for a single account keep their current names and the same format string.

The last gap is at the other end of the panel's life. Each connect or disconnect handler starts a LobbyRestRequest operation, and the comment in ConnectFacebook says it is finished only in OnLoginStatusChanged. OnDestroy unsubscribes, so if the panel goes away while a request is outstanding, the handler that would have ended the operation can no longer run. Nothing left in this class ends it, and the lobby may stay busy.

To close that, the class has to know whether it has a request of its own running. A boolean, _hasPendingRequest, is enough. It is set before the long operation starts and before ProfileManager is called, so even if a login raised its event immediately, the handler would find the flag already set and clear it. The four handlers share the start through BeginLobbyRequest, because repeating a flag and a start call in four places invites one of them to drift.

In OnDestroy I finish the operation only when the flag is set. Finishing unconditionally would be shorter, but then closing an idle panel could end a LobbyRestRequest operation started by some other lobby code. For a player who presses the Facebook bind button and leaves before any answer arrives, today the start has no matching finish from this class; with the flag, OnDestroy sends that finish. If the answer arrives first, the flag is already false and OnDestroy sends nothing more. The flag can only be true after a button press, and the button listeners are attached in Init, so the service is already assigned by then.

I deliberately leave the event side as it is: OnLoginStatusChanged still finishes the operation for every subscribed event, including those these buttons did not cause. Making that conditional on the flag looks tidy, but some other login path may be relying on this panel to end its operation, and that would have to be checked first. I also do not use the flag to ignore further presses, because a request that never produced an event would then leave the buttons dead for the rest of the panel's life.

Two things outside these lines are worth checking. If the description object has its own localization component, that component may write its text after Init and cover the result, so the opening text should be looked at in the real scene. The long operation service also probably needs to tolerate a finish call during scene teardown, since OnDestroy can run at that point. Neither changes the approach, but both are quick to confirm.

Nothing public needs to move. Init keeps its signature, the serialized button and text fields are untouched, and the class keeps its name, which matters because the scene table in host/SceneTable.cs refers to SocialBindingButtonsController by string. A few comments do have to follow the behaviour: the header currently says Init sets only the starting visibility, the comment about Facebook being checked first stops being true, and the one about the operation being finished only in the event handler now has to mention OnDestroy.

Tests should pin the four combinations of the two flags straight after Init, checking the description and all four buttons without raising any event, and then check that a later event with the same flags leaves the same picture. The lifetime cases matter just as much: destroying the panel after a button press with no event should give exactly one finish for LobbyRestRequest, destroying it after the event has arrived should add none, and destroying an idle panel should give none at all. A fake auth service and a long operation service that counts its calls would probably cover all of that.

@@ -2,8 +2,9 @@
  * Manages the lobby buttons that link or unlink Facebook and Google accounts, and the text that
  * describes the link state. Each button starts the LobbyRestRequest long operation and asks
  * ProfileManager to log in or out. Each subscribed ProfileManager event ends that operation and
- * recomputes the description and all four buttons from IAuthService. Init sets only the starting
- * visibility, and OnDestroy removes the ProfileManager subscriptions.
+ * redraws the description and all four buttons from IAuthService. Init draws them by the same rules,
+ * so the panel is right before any event arrives. OnDestroy removes the ProfileManager
+ * subscriptions and ends the long operation of a request that is still running.
  */
 using System;
 using Assets.Scripts.Network;
@@ -33,6 +34,9 @@
         private ProfileManager _profileManager;
         private ILongOperationService _longOperationService;
 
+        // True from a button press until the next subscribed ProfileManager event.
+        private bool _hasPendingRequest;
+
         [Inject]
         public void Init(IAuthService authService, ProfileManager profileManager, ILongOperationService longOperationService)
         {   
@@ -48,33 +52,45 @@
             _profileManager.GameUserLogout += OnLoginStatusChanged;
 
             //Facebook
-            _buttonBindFacebook.gameObject.SetActive(!_authService.IsFacebookBound);
             _buttonBindFacebook.onClick.AddListener(ConnectFacebook);
-            _buttonUnbindFacebook.gameObject.SetActive(_authService.IsFacebookBound);
             _buttonUnbindFacebook.onClick.AddListener(DisconnectFacebook);
 
             //Google
             _profileManager.LoginWithGoogleFailed += OnLoginStatusChanged;
-            // The initial visibility checks only the Google binding; OnLoginStatusChanged also
-            // hides this button when Facebook is bound.
-            _buttonBindGoogle.gameObject.SetActive(!_authService.IsGoogleBound);
             _buttonBindGoogle.onClick.AddListener(ConnectGoogle);
-            _buttonUnbindGoogle.gameObject.SetActive(_authService.IsGoogleBound);
             _buttonUnbindGoogle.onClick.AddListener(DisconnectGoogle);
+
+            // Only the view is drawn here. No long operation is finished, because none was begun
+            // by this panel yet.
+            RefreshPanel();
         }
 
         private void OnLoginStatusChanged(object sender, EventArgs e)
         {
             // Ends the long operation begun by the connect and disconnect handlers; this also runs
             // for events those buttons did not cause.
+            _hasPendingRequest = false;
             _longOperationService.FinishLongOperation(LongOperationType.LobbyRestRequest);
 
-            // Facebook is checked first, so with both accounts bound the text names Facebook.
-            if (_authService.IsFacebookBound)
+            RefreshPanel();
+        }
+
+        private void RefreshPanel()
+        {
+            // Each flag is read once, so the text and the buttons always show the same state.
+            bool isFacebookBound = _authService.IsFacebookBound;
+            bool isGoogleBound = _authService.IsGoogleBound;
+
+            // With both accounts bound, both unbind buttons are visible, so the text names both.
+            if (isFacebookBound && isGoogleBound)
+            {
+                _descriptionText.text = string.Format(I2.Loc.ScriptLocalization.lobby_dialog_facebook_explanation_linked, "Facebook, Google");
+            }
+            else if (isFacebookBound)
             {
                 _descriptionText.text = string.Format(I2.Loc.ScriptLocalization.lobby_dialog_facebook_explanation_linked, "Facebook");
             }
-            else if (_authService.IsGoogleBound)
+            else if (isGoogleBound)
             {
                 _descriptionText.text = string.Format(I2.Loc.ScriptLocalization.lobby_dialog_facebook_explanation_linked, "Google");
             }
@@ -83,17 +99,26 @@
                 _descriptionText.text = I2.Loc.ScriptLocalization.lobby_dialog_facebook_explanation;
             }
 
-            // Bind buttons appear only when neither account is bound. With Google bound, both bind
-            // buttons and the Facebook unbind button are hidden, and only Google unbind stays.
-            _buttonBindFacebook.gameObject.SetActive(!_authService.IsFacebookBound && !_authService.IsGoogleBound);
-            _buttonUnbindFacebook.gameObject.SetActive(_authService.IsFacebookBound);
-            _buttonBindGoogle.gameObject.SetActive(!_authService.IsFacebookBound && !_authService.IsGoogleBound);
-            _buttonUnbindGoogle.gameObject.SetActive(_authService.IsGoogleBound);
+            // Bind buttons appear only when neither account is bound. Each unbind button follows
+            // its own account.
+            bool canBind = !isFacebookBound && !isGoogleBound;
+            _buttonBindFacebook.gameObject.SetActive(canBind);
+            _buttonUnbindFacebook.gameObject.SetActive(isFacebookBound);
+            _buttonBindGoogle.gameObject.SetActive(canBind);
+            _buttonUnbindGoogle.gameObject.SetActive(isGoogleBound);
         }
 
         private void OnDestroy()
         {
             Unsubscribe();
+
+            // No event can reach this panel any more, so a request that is still running would
+            // otherwise leave its long operation open.
+            if (_hasPendingRequest)
+            {
+                _hasPendingRequest = false;
+                _longOperationService.FinishLongOperation(LongOperationType.LobbyRestRequest);
+            }
         }
 
         private void Unsubscribe()
@@ -109,29 +134,35 @@
             }
         }
 
+        private void BeginLobbyRequest()
+        {
+            // The long operation begins before the request is sent. It is finished in
+            // OnLoginStatusChanged, or in OnDestroy when no event arrives before that.
+            _hasPendingRequest = true;
+            _longOperationService.StartLongOperationImmediately(LongOperationType.LobbyRestRequest);
+        }
+
         private void ConnectFacebook()
         {
-            // The long operation begins before the login request is sent and is finished only in
-            // OnLoginStatusChanged.
-            _longOperationService.StartLongOperationImmediately(LongOperationType.LobbyRestRequest);
+            BeginLobbyRequest();
             _profileManager.LoginWithFacebook();
         }
 
         private void DisconnectFacebook()
         {
-            _longOperationService.StartLongOperationImmediately(LongOperationType.LobbyRestRequest);
+            BeginLobbyRequest();
             _profileManager.FbLogout();
         }
 
         private void ConnectGoogle()
         {
-            _longOperationService.StartLongOperationImmediately(LongOperationType.LobbyRestRequest);
+            BeginLobbyRequest();
             _profileManager.LoginWithGoogle();
         }
 
         private void DisconnectGoogle()
         {
-            _longOperationService.StartLongOperationImmediately(LongOperationType.LobbyRestRequest);
+            BeginLobbyRequest();
             _profileManager.GoogleLogout();
         }
     }
